The ground agent admin tests check the endpoint limit with only one value far outside it (70000). The edges themselves are never tried: 1 and 65535 should pass, and 0, -1 and 65536 should each give a single Channel.Endpoint error. Nothing checks that Validate without input judges the settings that were just written. Nothing checks that ReadConfiguration returns the written fields other than the endpoint, or that invalid settings are still stored. The status summary's Error case is tried only with a bad endpoint. Cover these cases so the admin's validation, storage and status stay consistent.

The tests drive GroundAgentApplication through its extension methods, the same way the admin client calls it. Validation is covered by ValidateReportsMissingAndOutOfRangeChannelFields. That test sends a configuration with a null address and endpoint 70000 and expects two Error findings, one of them containing "from 1 to 65535". It then sends the default settings and expects no findings. It sends a vault GUID without braces and expects the single path Channel.VaultGuid. Truncated JSON gives one finding. Finally, Validate with no configuration gives findings, because the stored defaults lack the channel.

The message names the range 1 to 65535, and the schema check in GetDomain pins max at 65535. Yet no test tries the values at the edges of that range. 70000 is far above the limit, so a validator that wrongly used 65536 or 100000 as the bound, or treated 0 as "not set" rather than out of range, would still pass. The only other use of endpoint 0 is in StatusSummaryFollowsTheSettings. It shows indirectly that 0 is invalid, but it says nothing about which finding Validate produces for it.

I want two small theories. In the first, endpoints 1 and 65535 give an empty findings array. In the second, 0, -1 and 65536 each give exactly one finding, at path Channel.Endpoint, of type Error, whose message contains "from 1 to 65535". Today Settings( endpoint: 65536 ) is never validated. With the new case it has to produce a single finding, and the rest of the settings are the valid defaults, so the endpoint is the only field that can fail. Settings( endpoint: 1 ) has to give an empty array. Both cases rest on the bound that the message and the schema already state.

The second gap is Validate without input. The existing test only shows that the never-written defaults fail. It does not show that the stored configuration is re-read after a write. A Validate that checked some cached or default object would still pass. I want a fact that writes Settings(), expects Validate with no input to return nothing, then writes Settings( endpoint: 70000 ), expects exactly one finding and checks that its path is Channel.Endpoint. This ties WriteConfiguration and Validate together through storage, the same path the summary uses.

The third gap is ReadConfiguration. The big write test reads back the endpoint and checks how the password is masked, but never the Enabled flag or the vault GUID. The summary test writes endpoint 0 and then gets Error. That implies writing does not refuse invalid settings, but no test says so directly. I want a fact that writes disabled settings with endpoint 65535 and reads back Enabled false, the address 127.0.0.1, endpoint 65535 and the braced CloudVaultGuid. It then writes endpoint 0 and checks that both the raw value from Stored() and ReadConfiguration report 0. I leave SharedSecret out of the asserts. Whether the agent masks it the way it masks the password is not something these tests establish, and asserting either way would be a guess.

The fourth gap is the status summary. It is shown to be Error for an enabled configuration only when the endpoint is 0. Validate reports a null address, an endpoint above the range and an unbraced vault GUID as errors too. If the summary really follows validity, each of those, written enabled, should give Error with the GroundLink_ProxyStatus_Error label. Written with Enabled false, the same settings should give Warning, because the existing test shows that being disabled is checked before validity. A theory over those three broken fields pins this down per field. I also check the Disabled label in the disabled half, which the existing test only checks for the never-written state.

Two of these cases need a bad vault GUID, so the Settings helper needs a way to set it. Today the helper hard-codes VaultGuid = CloudVaultGuid, and the Validate test builds the unbraced variant by editing the JObject after the call. I could keep doing that in every new test. But the helper's own comment says each parameter lets a test break one field, and a vaultGuid parameter that defaults to CloudVaultGuid fits that pattern. Existing calls are unaffected because the new parameter goes last with the old value as default. The doc comment has to mention the GUID without braces so it stays accurate.

An InlineData attribute needs a constant, and CloudVaultGuid.Trim( '{', '}' ) is not one. So I add a const holding the bare GUID next to CloudVaultGuid, with the same digits. The Validate test's unbraced case can then use Settings( vaultGuid: UnbracedVaultGuid ) instead of the edit-after-build. It still asserts the single Channel.VaultGuid path, so nothing it checked is loosened. Its comment about trimming the braces has to go, because the constant replaces the trimming.

I considered putting the boundary values into the existing Validate fact, but that test already mixes several scenarios. A failure at 65536 would then hide whatever comes after it. Theories report each value separately, which matters for the edge cases. For the same reason the summary's per-field cases go into their own theory rather than into StatusSummaryFollowsTheSettings.

Each test class instance builds a fresh Vault and ServerAccess in the constructor, and xUnit creates one instance per case, theory rows included. So every row starts with nothing stored, and the writes in one row cannot leak into another. Every Write also asks the host to reinitialize. None of the new cases start a probe, and the existing write test shows the write's response comes back before the reinitialization is awaited, so I do not wait on anything here.

One case needs care: the null address in InlineData. The parameter is string, so null passes through to Settings and becomes a JSON null for NetworkAddress, exactly as in the existing invalid-settings case. The endpoint parameter is int?, and xUnit converts the int literals in InlineData to it. Endpoint -1 is below 1, so it is out of range as the message describes. I expect the same message, but the assert checks only the "from 1 to 65535" fragment, which the existing test already relies on.

For a concrete run, take endpoint 65536. Validate is called with configuration holding Enabled true, NetworkAddress "127.0.0.1", Endpoint 65536, VaultGuid the braced GUID and password "pw1". The expectation is one element whose path is Channel.Endpoint. For endpoint 65535 the expectation is an empty array, the same result the existing test gets for the 5000 default. For the summary row with UnbracedVaultGuid, writing the enabled settings should make GetStatusSummary return status Error. Writing them again with enabled false should return Warning and the Disabled label.

The new tests are placed next to the tests they extend. The read-back fact follows the password write test, the validation theories and the stored-validate fact follow the existing validation fact, and the summary theory follows the summary fact, just before the Publish helper. They call only what the file already uses: Call, Write, Stored, Settings, the Strings resources and the xUnit asserts, plus Theory and InlineData from the Xunit namespace that is already imported.

@@ -43,6 +43,11 @@
 		/// </summary>
 		const string DomainPath = "2d3b57a0-4f72-41dc-91ff-3302339aff09";
 		const string CloudVaultGuid = "{0D2A1F3C-6B7E-4C5D-9A8B-1E2F3A4B5C6D}";
+		/// <summary>
+		/// The cloud vault's GUID without its braces, which the VaultGuid pattern rejects; a
+		/// constant so that theories can pass it as inline data.
+		/// </summary>
+		const string UnbracedVaultGuid = "0D2A1F3C-6B7E-4C5D-9A8B-1E2F3A4B5C6D";
 
 		readonly Vault vault = new Vault( "Ground", Guid.NewGuid() );
 		/// <summary>
@@ -74,14 +79,15 @@
 
 		/// <summary>
 		/// The defaults give a valid, enabled configuration; each parameter lets a test break one
-		/// field, such as a null address, an endpoint of 0 or 70000, or an empty password.
+		/// field, such as a null address, an endpoint of 0 or 70000, a vault GUID without braces or
+		/// an empty password.
 		/// </summary>
-		static JObject Settings( bool enabled = true, string address = "127.0.0.1", int? endpoint = 5000, string password = "pw1" )
+		static JObject Settings( bool enabled = true, string address = "127.0.0.1", int? endpoint = 5000, string password = "pw1", string vaultGuid = CloudVaultGuid )
 		{
 			return JObject.FromObject( new
 			{
 				Enabled = enabled,
-				Channel = new { NetworkAddress = address, Endpoint = endpoint, VaultGuid = CloudVaultGuid, SharedSecret = "secret" },
+				Channel = new { NetworkAddress = address, Endpoint = endpoint, VaultGuid = vaultGuid, SharedSecret = "secret" },
 				ConfigurationPassword = password
 			} );
 		}
@@ -138,6 +144,23 @@
 		}
 
 		[Fact]
+		public void ReadConfigurationReturnsTheWrittenFieldsAndInvalidOnesAreStillStored()
+		{
+			this.Write( Settings( enabled: false, endpoint: 65535 ) );
+			var read = JObject.Parse( this.Call( "ReadConfiguration" ) );
+			Assert.False( (bool)read[ "Enabled" ] );
+			Assert.Equal( "127.0.0.1", (string)read[ "Channel" ][ "NetworkAddress" ] );
+			Assert.Equal( 65535, (int)read[ "Channel" ][ "Endpoint" ] );
+			Assert.Equal( CloudVaultGuid, (string)read[ "Channel" ][ "VaultGuid" ] );
+
+			// Writing does not validate: an endpoint that Validate rejects is stored and read back,
+			// which is what lets the status summary report the stored settings as an Error.
+			this.Write( Settings( endpoint: 0 ) );
+			Assert.Equal( 0, (int)this.Stored()[ "Channel" ][ "Endpoint" ] );
+			Assert.Equal( 0, (int)JObject.Parse( this.Call( "ReadConfiguration" ) )[ "Channel" ][ "Endpoint" ] );
+		}
+
+		[Fact]
 		public void ValidateReportsMissingAndOutOfRangeChannelFields()
 		{
 			// A null address and endpoint 70000, above 65535, should each give one Error finding.
@@ -152,16 +175,45 @@
 			Assert.Empty( JArray.Parse( this.Call( "Validate", new { configuration = Settings().ToString() } ) ) );
 
 			// A vault GUID not in braces breaks its pattern; a text that is not the settings' JSON is one finding.
-			var unbraced = Settings();
-			// Trimming the braces leaves a bare GUID, which fails the VaultGuid pattern as the
-			// only finding.
-			unbraced[ "Channel" ][ "VaultGuid" ] = CloudVaultGuid.Trim( '{', '}' );
+			// A bare GUID fails the VaultGuid pattern as the only finding.
+			var unbraced = Settings( vaultGuid: UnbracedVaultGuid );
 			Assert.Equal( "Channel.VaultGuid", (string)JArray.Parse( this.Call( "Validate", new { configuration = unbraced.ToString() } ) ).Single()[ "path" ] );
 			// Truncated JSON gives exactly one finding instead of an exception.
 			Assert.Single( JArray.Parse( this.Call( "Validate", new { configuration = "{ \"Enabled\": " } ) ) );
 
 			// Without a configuration the stored one is validated: the defaults lack the channel.
 			Assert.NotEmpty( JArray.Parse( this.Call( "Validate" ) ) );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 65535 )]
+		public void ValidateAcceptsTheEndpointBounds( int endpoint )
+		{
+			Assert.Empty( JArray.Parse( this.Call( "Validate", new { configuration = Settings( endpoint: endpoint ).ToString() } ) ) );
+		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( -1 )]
+		[InlineData( 65536 )]
+		public void ValidateRejectsEndpointsJustOutsideTheBounds( int endpoint )
+		{
+			// The other fields are the valid defaults, so the endpoint is the only finding.
+			var finding = JArray.Parse( this.Call( "Validate", new { configuration = Settings( endpoint: endpoint ).ToString() } ) ).Single();
+			Assert.Equal( "Channel.Endpoint", (string)finding[ "path" ] );
+			Assert.Equal( "Error", (string)finding[ "type" ] );
+			Assert.Contains( "from 1 to 65535", (string)finding[ "message" ] );
+		}
+
+		[Fact]
+		public void ValidateWithoutConfigurationChecksTheWrittenSettings()
+		{
+			// Each write replaces what Validate reads when no configuration is sent.
+			this.Write( Settings() );
+			Assert.Empty( JArray.Parse( this.Call( "Validate" ) ) );
+			this.Write( Settings( endpoint: 70000 ) );
+			Assert.Equal( "Channel.Endpoint", (string)JArray.Parse( this.Call( "Validate" ) ).Single()[ "path" ] );
 		}
 
 		[Fact]
@@ -317,6 +369,25 @@
 			Assert.Equal( Strings.GroundLink_ProxyStatus_Enabled, (string)summary()[ "label" ] );
 		}
 
+		[Theory]
+		[InlineData( null, 5000, CloudVaultGuid )]
+		[InlineData( "127.0.0.1", 70000, CloudVaultGuid )]
+		[InlineData( "127.0.0.1", 5000, UnbracedVaultGuid )]
+		public void StatusSummaryIsAnErrorForEachInvalidChannelFieldWhenEnabled( string address, int? endpoint, string vaultGuid )
+		{
+			// Every field that Validate reports makes enabled settings an Error.
+			this.Write( Settings( address: address, endpoint: endpoint, vaultGuid: vaultGuid ) );
+			var summary = JObject.Parse( this.Call( "GetStatusSummary" ) );
+			Assert.Equal( "Error", (string)summary[ "status" ] );
+			Assert.Equal( Strings.GroundLink_ProxyStatus_Error, (string)summary[ "label" ] );
+
+			// The same settings disabled are a Warning with the disabled label.
+			this.Write( Settings( enabled: false, address: address, endpoint: endpoint, vaultGuid: vaultGuid ) );
+			summary = JObject.Parse( this.Call( "GetStatusSummary" ) );
+			Assert.Equal( "Warning", (string)summary[ "status" ] );
+			Assert.Equal( Strings.GroundLink_ProxyStatus_Disabled, (string)summary[ "label" ] );
+		}
+
 		void Publish( GroundLinkStatusInfo status )
 		{
 			// The application context carries the status's GUID and name, so each publisher is a
